The five operations that get, remove, insert, update and list news records each decide whether they are on Oracle with a backwards type test, `dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))`, and each wraps it in an if/else whose branches differ only in the stored procedure name. The test reads as the opposite of what it means, and the repetition hides the one thing that varies. Please state the Oracle decision plainly and in a single place, so that each operation shows just its pair of procedure names. Procedure names, arguments, results and exceptions must stay as they are.

The five data operations here all follow one shape. They look at the connection held by `dac`, decide whether it is an Oracle one, and then call an inherited helper such as `GetByKey` or `RemoveByKey` with one of two procedure names. The entity passed along is the same either way, and so is the helper. The only thing that depends on the provider is a string, yet the code spends a full if/else on it every time.

The condition itself is the more awkward half. `dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))` asks whether a variable of the connection's runtime type could hold an `OracleConnection`. The natural question is the other way round: is this connection an `OracleConnection`? Anyone reading the line has to recall which side of `IsAssignableFrom` is the target and which the source. The comment above the test in `GetN_NewsInfoEntity` spends three lines explaining exactly that, which is a good sign that the expression does not speak for itself.

Taken literally, the present test is true when the runtime type is `OracleConnection` or any type that `OracleConnection` derives from. The second half of that is an accident of the direction. The base class it inherits from, `DbConnection`, is abstract, so no live object has that as its runtime type, and the more general ancestors are not connections at all. In practice the test is true for an `OracleConnection` and false for everything else, which is what the two branches clearly intend.

The obvious replacement is `dac.conn is OracleConnection`, and it is what I would write in new code. It differs in one case, though. Today a null connection fails at `GetType()` with a `NullReferenceException`, before any helper is called. With `is`, null simply answers false, so the operation would carry on with the non-Oracle procedure name and fail, if at all, somewhere further down. A readability change should not move a failure like that.

So I compare the types directly: `dac.conn.GetType() == typeof(OracleConnection)`. It reads in the right direction, it still dereferences the connection and so still throws on null at the same stage, and it needs no knowledge of assignability rules. The usual objection to exact type comparison is that it misses subclasses. `OracleConnection` in `System.Data.OracleClient` is sealed, so there are none to miss, and the present reversed test would not have recognised a subclass either.

Fixing the expression in five places would leave five copies of the same decision. I prefer to put it in one small private method, `SelectProcedureName`, which takes the Oracle name and the plain name and returns the one that fits the connection. Each operation then ends with two statements: choose the name, pass it on. The pair of names sits on one line, so a mismatch between, say, a delete and an update procedure is easier to spot than when the two strings are several lines apart.

A boolean property answering "is this Oracle" would also centralise the test, but every operation would still need its own if/else or conditional expression around two nearly identical calls. Returning the name goes one step further and removes the duplicated call too. That matters most in the list operation, where the duplicated part includes a long cast to the generic list type and the same `test` and `args` arguments in both branches.

I also consider building the names from parts, since all the Oracle ones start with `PKG_N_NEWSINFO.`. I leave them whole. The suffixes do not follow mechanically from the plain names: the single-record getter pairs `GETS_N_NEWSINFO` with `GetN_NewsInfoEntity`, and the list pairs `GETM_N_NEWSINFO` with `GetN_NewsInfoCollection`. Full literals can also be found with a plain text search when someone works on the database side, and a composed name would lose that.

Take removal as an example. With an `OracleConnection`, `GetType()` gives `OracleConnection`, the present assignability test is true, and `RemoveByKey` receives `PKG_N_NEWSINFO.DEL_N_NEWSINFO`. Under the new lines the two types are equal, `SelectProcedureName` returns its first argument, and `RemoveByKey` receives that same string with the same entity.

With a `SqlConnection`, the present test asks whether a `SqlConnection` variable could hold an `OracleConnection`. It could not, so the else branch passes `DeleteN_NewsInfoEntity`. Under the new lines the types are unequal, the method returns its second argument, and the same name goes to the same helper. A null connection throws `NullReferenceException` in both versions, before `RemoveByKey` is reached; only the stack trace gains one frame.

Order of evaluation deserves a look in the list operation. The empty `test` entity is created before the connection is examined, and I keep it that way. The cast on the result of `GetAllBySP` stays on the return statement, so an object of the wrong type still raises `InvalidCastException` and null still comes back as null. The comment describing that belongs with the cast, which now exists once and serves both providers.

Nothing changes for code that uses the class. The public virtual signatures keep their names, parameters and return types. `N_NewsInfoDBO` derives from this class, so I make the new method private: it adds nothing to what a subclass can call or override, and it cannot interfere with a member of the same name declared there. An override of any of the five operations keeps working just as before, because each one remains virtual.

A few comments have to move with the code. The explanation of the assignability direction goes away because the expression it explains is gone. The remark that Oracle procedures are package-qualified moves to the description of the selection method, where it applies to every caller. The summary on the insert operation speaks of "both branches", which no longer exist there, so I reword it to say the same entity is passed whichever name is chosen. The null behaviour also earns a sentence, so that nobody later swaps in `is` without noticing the difference.

A test should pin down the mapping, not the mechanism. The useful form is a subclass or stand-in for the data access layer that records the procedure name, run for all five operations, once with an `OracleConnection` and once with a `SqlConnection`. Neither needs to be opened, since only the type is read. That gives ten expected strings, with a further case for a null connection throwing before any helper runs. Whether the helpers can be intercepted that easily depends on how the base class declares them, which still has to be checked.

@@ -177,6 +177,27 @@
 			DBMapping[2].Add(new DBMapping("NewsID", "NewsID", System.Data.DbType.Int64, 8));
 		}
 
+        #region Function SelectProcedureName
+        /// <summary>
+        /// Returns oracleProcedure when the current connection is an OracleConnection and
+        /// defaultProcedure for any other connection type. Oracle procedures are
+        /// package-qualified, PKG_N_NEWSINFO followed by the procedure name.
+        /// </summary>
+        private string SelectProcedureName(string oracleProcedure, string defaultProcedure)
+        {
+            // OracleConnection is sealed, so comparing the exact type misses no subclass. Unlike
+            // the "is" operator, GetType still throws when there is no connection, instead of
+            // quietly choosing the default procedure.
+            if (dac.conn.GetType() == typeof(OracleConnection))
+            {
+                return oracleProcedure;
+            }
+
+            return defaultProcedure;
+        }
+
+        #endregion Function SelectProcedureName
+
         #region Function GetN_NewsInfoEntityByID
         /// <summary>
         /// Returns a new entity whose only value set here is EntityID. The returned object is the
@@ -201,19 +222,8 @@
         /// </summary>
         public virtual void GetN_NewsInfoEntity(BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity item)
         {
-            // IsAssignableFrom is called on the connection's own type. It is true when that
-            // runtime type is OracleConnection or a type OracleConnection derives from, and any
-            // other connection type takes the else branch with the plain procedure name.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle procedures are package-qualified, PKG_N_NEWSINFO followed by the
-                // procedure name.
-                this.GetByKey("PKG_N_NEWSINFO.GETS_N_NEWSINFO", item);
-            }
-            else
-            {
-                this.GetByKey("GetN_NewsInfoEntity", item);
-            }
+            string procedure = SelectProcedureName("PKG_N_NEWSINFO.GETS_N_NEWSINFO", "GetN_NewsInfoEntity");
+            this.GetByKey(procedure, item);
         }
 
         #endregion Function GetN_NewsInfoEntity
@@ -240,14 +250,8 @@
         /// </summary>
         public virtual void RemoveN_NewsInfoEntity(BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                this.RemoveByKey("PKG_N_NEWSINFO.DEL_N_NEWSINFO", item);
-            }
-            else
-            {
-                this.RemoveByKey("DeleteN_NewsInfoEntity", item);
-            }
+            string procedure = SelectProcedureName("PKG_N_NEWSINFO.DEL_N_NEWSINFO", "DeleteN_NewsInfoEntity");
+            this.RemoveByKey(procedure, item);
         }
 
         #endregion Function RemoveN_NewsInfoEntity
@@ -255,18 +259,12 @@
         #region Function InsertN_NewsInfoEntity
         /// <summary>
         /// Passes the whole entity to InsertEntity; the procedure name differs by provider, but the
-        /// entity object is the same in both branches.
+        /// same entity object is passed whichever name is chosen.
         /// </summary>
         public virtual void InsertN_NewsInfoEntity(BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                this.InsertEntity("PKG_N_NEWSINFO.INS_N_NEWSINFO", item);
-            }
-            else
-            {
-                this.InsertEntity("InsertN_NewsInfoEntity", item);
-            }
+            string procedure = SelectProcedureName("PKG_N_NEWSINFO.INS_N_NEWSINFO", "InsertN_NewsInfoEntity");
+            this.InsertEntity(procedure, item);
         }
 
         #endregion Function InsertN_NewsInfoEntity
@@ -278,14 +276,8 @@
         /// </summary>
         public virtual void UpdateN_NewsInfoEntity(BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                this.UpdateByKey("PKG_N_NEWSINFO.UPD_N_NEWSINFO", item);
-            }
-            else
-            {
-                this.UpdateByKey("UpdateN_NewsInfoEntity", item);
-            }
+            string procedure = SelectProcedureName("PKG_N_NEWSINFO.UPD_N_NEWSINFO", "UpdateN_NewsInfoEntity");
+            this.UpdateByKey(procedure, item);
         }
 
         #endregion Function UpdateN_NewsInfoEntity
@@ -300,18 +292,11 @@
             // An empty entity is passed alongside args as an instance of the record type; it is
             // never returned to the caller.
             BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity test = new BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity();
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // The cast throws InvalidCastException if GetAllBySP returns an object of another
-                // type, while a null result passes through the cast as null.
-                return (List<BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity>)this.GetAllBySP("PKG_N_NEWSINFO.GETM_N_NEWSINFO", test, args);
-            }
-            else
-            {
-                // Non-Oracle path with the same arguments and the plain procedure name
-                // GetN_NewsInfoCollection.
-                return (List<BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity>)this.GetAllBySP("GetN_NewsInfoCollection", test, args);
-            }
+            string procedure = SelectProcedureName("PKG_N_NEWSINFO.GETM_N_NEWSINFO", "GetN_NewsInfoCollection");
+
+            // The cast throws InvalidCastException if GetAllBySP returns an object of another
+            // type, while a null result passes through the cast as null.
+            return (List<BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity>)this.GetAllBySP(procedure, test, args);
         }
         #endregion Function GetN_NewsInfoCollection
 	}
